When several rows of a GEF boring share a soil name, the import lets the first of them stand for all, and that goes wrong in two ways. With a dictionary of chosen soils, the first row can end up with another soil's name and colour than the rows below it. And a weight or sand median missing from the first row is lost, even if a later row of that name states it. All rows of one name should get the same chosen soil, and its values should come from the first row that states each.

SetSoilsFromBoring works in two passes. The first walks a reduced list that holds one row per exactly equal soil name and makes sure the soil list has a soil for each. The second walks every row of the boring and writes the final name and colour. Both faults come from the reduced list: it keeps only the first row of each name, and that row is the boring's own object, not a copy.

The first fault sits in the branch for a dictionary given beforehand. There the kept row is renamed on the spot to the name of the mapped soil. The second pass then looks up the same row again, now under its new name, so for that one row the dictionary is consulted twice. Every other row with the same original name still carries it and is consulted once. As long as no mapped soil's name is itself a key, the name comes out right by luck. Once it is a key, the first row moves on to a second soil.

Take three rows named Clay, Clay and Sand, with Clay mapped to a soil named Sand and Sand mapped to a soil named Peat. Under the present code the first Clay row becomes Sand in the first pass, and the second pass finds Sand as a key and turns it into Peat. The second Clay row becomes Sand, which is what was asked for. The third row is renamed to Peat and stays Peat, since Peat is no key. Two layers of the same material are now named differently, and nothing is reported.

The colour has a quieter version of the same fault. When the new name is no key, the first row falls through to the else part and takes the colour of the list soil with that name, while its siblings take the colour of the dictionary's soil. If those are two different objects, the colours can differ within one soil. With a single lookup per row, all of them take the dictionary soil's colour, so the first row's colour can change in that situation. I count that as part of the fix.

The second fault is in CreateSoilForBoringLayer. It receives one row and copies GammaUnsat, GammaSat and SandMedian only where the matching Specified flag is set, which is right for one row. But the row it gets is always the first of its name. If that row has no weights and the next row of the same name does, the soil is created with the Soil defaults and the stated weights never reach the list.

With an empty soil list, no dictionary and two Sand rows, the first without weights and the second with 18 unsaturated and 20 saturated, the present code adds a Sand that keeps the default weights. With the change it adds a Sand with AbovePhreaticLevel 18 and BelowPhreaticLevel 20. If neither row states a sand median, DiameterD50 keeps its default in both cases.

The same loss affects the check against soils already in the list. When a soil named Sand exists, a candidate is built and handed to IsSoilUniqueForItsDeterministicValues. A candidate that lacks its weights probably looks like a new soil even when the existing Sand has exactly 18 and 20, and then a renamed extra soil is added and mapped. With the weights filled in, the candidate can be recognised and the rows keep the existing name. How that method compares soils still has to be checked, but giving it the complete candidate is right either way.

I could patch the two symptoms apart: copy the row before renaming it, and search for a better representative row when creating a soil. That leaves the idea of a representative in place, and the idea is the cause. I prefer to collect the rows into one list per soil name and let the first pass work on such a list. The name comes from its first row, since all share it, and the values come from the whole list. The first pass then has no reason to write to any row.

For the mapping, the first pass only has to know which name to look for in the soil list. A local soilName starts as the name from the boring and is replaced by the mapped soil's name if there is one. The lookup, and the creation if nothing is found, use that local. Since it is the same name the renamed row carries today, the same soils are found or added in the same order. The renaming itself is left to the second pass, whose code can stay as it is, because it now meets every row under its original name.

For the values I take each of the three separately from the first row that specifies it. The alternative is to pick one row that has everything, but such a row need not exist, and then something stated would again be dropped. The price is that the two weights can come from different rows. When the first row states a value, that value still wins, so borings with complete first rows give the same soils as before. Averaging rows that disagree would be a different rule, and I leave that alone.

Grouping keeps the exact, case-sensitive comparison that the reduced list uses. Sand and sand therefore remain two groups, as they are two entries today, while lookups in the soil list go on ignoring case. Making the grouping ignore case would change which soils a file produces and would no longer match the dictionary, which is looked up with the name as it stands. The groups are kept in order of first appearance, so the order in which soils are added does not move.

One case stays as it is on purpose. If a mapped soil is not in the soil list, a new soil with the mapped name is still created from the rows and gets a random colour, and the dictionary's own object is not inserted. The rows will then all show the dictionary soil's colour, not the random one. Whether the list should receive the chosen object is a separate question about ownership that I do not want to settle here. Two boring names mapped to the same missing soil also behave as now: the first group creates it and the second finds it.

The public surface does not move. Callers that set OriginalSoilNamesDictionary before FillFromGefString and then read Boring keep working unchanged. CreateSoilForBoringLayer is private and gets a soil name and a list of rows in place of a single row, so its three calls change with it. The comments that speak of renaming the kept rows and of copying from one row would become false, so they are rewritten as well.

A test should pin down the chained mapping with at least two rows of the first name, because a single row cannot show the disagreement, and assert names and colours for all rows. A swap, with Clay mapped to Sand and Sand to Clay, is a good second case: today a first Clay row comes back as Clay. For the values, one boring whose first Sand row lacks weights should give 18 and 20 from the second row, and one where both rows state different weights should keep those of the first.

@@ -208,39 +208,47 @@
         //SYNCHRONIZE THE SOILS IN THE GEFBORING WITH THE CURRENT SOIL LIST AND THE COLORS WITH THE GEOMETRY
         private void SetSoilsFromBoring(SoilList soilList)
         {
-            //copy the list to a private list of BoringDatarow
-            List<BoringDatarow> dataRows = new List<BoringDatarow>();
+            //collect the rows of the boring per soil name, in order of first appearance
+            List<List<BoringDatarow>> rowsPerSoilName = new List<List<BoringDatarow>>();
             // The flag is taken before the loops, so creating the dictionary further down does not
             // switch branches within this call.
             bool usingOriginalSoilDictionary = OriginalSoilNamesDictionary != null;
             foreach (BoringDatarow boringDatarow in boring.BoringDatarows)
             {
-                // Keeps the first row per exactly equal (case-sensitive) soil name. The kept
-                // entries are the boring's own row objects, so renaming them below renames rows in
-                // the boring.
-                if (!dataRows.Exists(s => s.SoilName == boringDatarow.SoilName))
-                {
-                    dataRows.Add(boringDatarow);
-                }
+                // Rows belong together when their soil names are exactly equal (case-sensitive).
+                // The entries are the boring's own row objects, so they are only read until the
+                // final pass gives every row its name and color.
+                List<BoringDatarow> rowsWithSameName = rowsPerSoilName.FirstOrDefault(rows => rows[0].SoilName == boringDatarow.SoilName);
+                if (rowsWithSameName == null)
+                {
+                    rowsWithSameName = new List<BoringDatarow>();
+                    rowsPerSoilName.Add(rowsWithSameName);
+                }
+                rowsWithSameName.Add(boringDatarow);
             }
 
             //synchronize soil collection with boring list
-            foreach (BoringDatarow datarow in dataRows)
-            {
-                // With a dictionary given beforehand, mapped names are replaced by the mapped
+            foreach (List<BoringDatarow> datarows in rowsPerSoilName)
+            {
+                // All rows in the list share this name, as it was read from the boring.
+                string boringSoilName = datarows[0].SoilName;
+
+                // With a dictionary given beforehand, the soil list is searched for the mapped
                 // soil's name. A soil is added only when none with that name exists, ignoring
-                // case. Example: "Clay" mapped to a soil named "Clay 2" renames the row, and
-                // nothing is added if "Clay 2" is already in the list.
+                // case. Example: with "Clay" mapped to a soil named "Clay 2", nothing is added if
+                // "Clay 2" is already in the list. The rows themselves are renamed in the final
+                // pass; renaming one here would send it through the dictionary twice.
                 if (usingOriginalSoilDictionary)
                 {
-                    if (OriginalSoilNamesDictionary.ContainsKey(datarow.SoilName))
-                    {
-                        datarow.SoilName = OriginalSoilNamesDictionary[datarow.SoilName].Name;
-                    }
-                    Soil originalsoilInSoilList = soilList.Soils.FirstOrDefault(s => s.Name.Equals(datarow.SoilName, StringComparison.InvariantCultureIgnoreCase));
+                    string soilName = boringSoilName;
+                    if (OriginalSoilNamesDictionary.ContainsKey(boringSoilName))
+                    {
+                        soilName = OriginalSoilNamesDictionary[boringSoilName].Name;
+                    }
+                    Soil originalsoilInSoilList = soilList.Soils.FirstOrDefault(s => s.Name.Equals(soilName, StringComparison.InvariantCultureIgnoreCase));
                     if (originalsoilInSoilList == null)
                     {
-                        originalsoilInSoilList = CreateSoilForBoringLayer(datarow);
+                        originalsoilInSoilList = CreateSoilForBoringLayer(soilName, datarows);
                         soilList.Add(originalsoilInSoilList);
                     }
                 }
@@ -253,13 +261,13 @@
                         OriginalSoilNamesDictionary = new Dictionary<string, Soil>();
                     }
 
-                    Soil originalsoilInSoilList = soilList.Soils.FirstOrDefault(s => s.Name.Equals(datarow.SoilName, StringComparison.InvariantCultureIgnoreCase));
+                    Soil originalsoilInSoilList = soilList.Soils.FirstOrDefault(s => s.Name.Equals(boringSoilName, StringComparison.InvariantCultureIgnoreCase));
                     if (originalsoilInSoilList != null) 
                     {
                         // soil already exists in the original soil list...
                         // possibly not exactly... check on all properties except soiltype UseTension and color
-                        originalsoilInSoilList = CreateSoilForBoringLayer(datarow);
-                        // A candidate is built from the row and checked against the list. When
+                        originalsoilInSoilList = CreateSoilForBoringLayer(boringSoilName, datarows);
+                        // A candidate is built from the rows and checked against the list. When
                         // IsSoilUniqueForItsDeterministicValues returns true, the candidate gets a
                         // unique name, is mapped under the row's name and is added. Otherwise
                         // nothing is added and the row keeps the existing soil's name. Example: an
@@ -270,16 +278,16 @@
                             // a soil like that is not yet in the list... but the name is already used
                             UniqueNameProvider.ProvideUniqueName(soilList.Soils, originalsoilInSoilList);
                             // also add it to the original soil dictionary to avoid this problem arising again for other datarows in the dialog
-                            OriginalSoilNamesDictionary.Add(datarow.SoilName,
+                            OriginalSoilNamesDictionary.Add(boringSoilName,
                                                             originalsoilInSoilList);
                             soilList.Add(originalsoilInSoilList);
                         }
                     }
                     else
                     {
-                        // No soil of that name exists yet, so one is built from the row and added
-                        // under the row's own name.
-                        originalsoilInSoilList = CreateSoilForBoringLayer(datarow);
+                        // No soil of that name exists yet, so one is built from the rows and added
+                        // under their own name.
+                        originalsoilInSoilList = CreateSoilForBoringLayer(boringSoilName, datarows);
                         soilList.Add(originalsoilInSoilList);
                     }
                 }
@@ -288,8 +296,10 @@
             // duck into list for existing soils and add the colors from the soillist (if availalble)
             foreach (BoringDatarow boringDatarow in boring.BoringDatarows)
             {
-                // Runs over every row, not only the deduplicated ones. Color is read before the
-                // name is replaced, because both lookups are keyed by the row's current name.
+                // Runs over every row, and is the only place where rows are renamed. Each row
+                // still has its name from the boring here, so it is mapped exactly once, even when
+                // the mapped soil's name is itself a key in the dictionary. Color is read before
+                // the name is replaced, because both lookups are keyed by the row's current name.
                 // Reversing the two lines would look up the new name.
                 if (OriginalSoilNamesDictionary != null && OriginalSoilNamesDictionary.ContainsKey(boringDatarow.SoilName))
                 {
@@ -310,23 +320,28 @@
         }
 
         /// <summary>
-        /// Copies only values whose Specified flag is set; others keep the Soil defaults. Every
-        /// call gives a fresh random color.
-        /// </summary>
-        private Soil CreateSoilForBoringLayer(BoringDatarow datarow)
-        {
-            Soil soil = new Soil {Name = datarow.SoilName};
-            if (datarow.GammaUnsatSpecified)
-            {
-                soil.AbovePhreaticLevel = datarow.GammaUnsat;
-            }
-            if (datarow.GammaSatSpecified)
-            {
-                soil.BelowPhreaticLevel = datarow.GammaSat;
-            }
-            if (datarow.SandMedianSpecified)
-            {
-                soil.DiameterD50 = datarow.SandMedian;
+        /// Builds one soil for all rows that share a soil name. Each value is taken from the first
+        /// row whose Specified flag for it is set, so the values may come from different rows. A
+        /// value that no row specifies keeps the Soil default. Every call gives a fresh random
+        /// color.
+        /// </summary>
+        private Soil CreateSoilForBoringLayer(string soilName, List<BoringDatarow> datarows)
+        {
+            Soil soil = new Soil {Name = soilName};
+            BoringDatarow gammaUnsatRow = datarows.FirstOrDefault(r => r.GammaUnsatSpecified);
+            if (gammaUnsatRow != null)
+            {
+                soil.AbovePhreaticLevel = gammaUnsatRow.GammaUnsat;
+            }
+            BoringDatarow gammaSatRow = datarows.FirstOrDefault(r => r.GammaSatSpecified);
+            if (gammaSatRow != null)
+            {
+                soil.BelowPhreaticLevel = gammaSatRow.GammaSat;
+            }
+            BoringDatarow sandMedianRow = datarows.FirstOrDefault(r => r.SandMedianSpecified);
+            if (sandMedianRow != null)
+            {
+                soil.DiameterD50 = sandMedianRow.SandMedian;
             }
             
             soil.GenerateRandomColor();
